Importing a drawing canvas always takes the first item in the container as the canvas background, whatever kind of shape it is. If a canvas begins with an ordinary drawn shape, that shape disappears from the result, and its outline, fill and link end up on the canvas itself. A canvas container with no items at all cannot be imported, because the first item is read unconditionally.

Only a leading picture frame should count as the background. Without one, every item should be kept as a child, and the canvas should keep its default background and outline and get no link. Canvases that do start with a picture frame must import as they do now.

ExcludeBackgroundShapeFromChildItems reads Items[0], removes it and returns it, and its own comment admits the two assumptions behind that: there is at least one entry, and the first entry is the background no matter what kind of shape it is. PrepareDrawingObject then passes whatever came back straight to ApplyBackgroundShapeProperties. Nothing in between asks whether the item really is a background.

The cost of a wrong guess is lost content. Take a container holding a rectangle and then an ellipse. Today the rectangle leaves Items before CreateContainerItems runs, so only the ellipse is offered as a child, while the rectangle's outline and fill are put on the canvas. The user sees one shape missing and a canvas that has taken on its colours. If the rectangle has a click hyperlink, that moves to the whole canvas too. With an empty container, Items[0] has nothing to return and should fail with an index error before any canvas is handed back.

I need a test that tells a background from a drawn shape, and the class already has one. ApplyBackgroundShapeProperties calls IsPictureFrame on the item's ShapeTypeCode when it sets up the outline, so the type code is available on every item and the import already treats the frame as a distinct case. I take a picture frame in the first position to be the background and anything else there to be an ordinary child. The premise that real canvas backgrounds are stored as picture frames is probably right for the binary format, but it should be checked against a few real documents, since a background saved with another type would now be built as a child.

One alternative is to search the whole of Items for the first picture frame. I reject that because a picture the user inserted into the canvas is probably a picture frame as well. For a rectangle followed by an inserted picture, a search would pull the picture out of the children and spread it over the canvas, which is the same kind of loss in a different place. Checking only position zero keeps both as children. The one ambiguous case left is an inserted picture that comes first with no background before it. That is still taken as the background, just as it is today, and the type code alone cannot settle it.

Another option is to build the first item as a child and also copy its look onto the canvas. That would save the shape but leave the canvas with an outline, fill and link that nobody gave it, so it only fixes half the problem.

When there is no background, ExcludeBackgroundShapeFromChildItems returns null and leaves Items untouched, and PrepareDrawingObject skips ApplyBackgroundShapeProperties. The canvas then stays as ModelCanvas creates it, which already happens for the background when CreateDrawingFill returns null, so this is not a new state for the fill. The empty container goes on to CreateContainerItems with no items. That is also familiar: a canvas holding only its background arrives there with an empty Items today.

The hyperlink needs a little care because it lives in a field until AfterSetDrawingObjectInRun. At present the field is assigned on every preparation. Once the assignment can be skipped, a value from an earlier preparation of the same object could survive and land on a canvas that has no background. I therefore clear the field in PrepareDrawingObject before deciding whether to apply anything, so it always belongs to the canvas just prepared.

For a container holding a picture frame, a rectangle and an ellipse, nothing changes: the frame is removed, its properties go to the canvas, and the other two become children in the same order. DocDrawingObjectBase constructs DocCanvas with the same five arguments, and the constructor is not involved. The comments do have to follow, since the header, the field summary and the note about the first entry all describe the unconditional rule.

Tests should pin down four containers. A leading frame gives its fill, outline and link to the canvas and is not a child. A leading rectangle stays a child in first position, and the canvas keeps its default look with no link even if the rectangle has one. A rectangle followed by a picture frame keeps both as children. An empty container yields an empty canvas without an exception.

@@ -1,8 +1,10 @@
 /*
- * Turns an imported drawing container into a canvas model object whose first child item supplies
- * the canvas background instead of becoming a child shape. PrepareDrawingObject creates the
- * ModelCanvas, removes that first item, copies its outline, fill and click hyperlink onto the
- * canvas, and then builds the remaining items as children. The hyperlink is kept in a field until
+ * Turns an imported drawing container into a canvas model object. When the first child item is a
+ * picture frame, it supplies the canvas background instead of becoming a child shape.
+ * PrepareDrawingObject creates the ModelCanvas, removes that background item, copies its outline,
+ * fill and click hyperlink onto the canvas, and then builds the remaining items as children. A
+ * container that is empty or starts with any other shape has no background item: all its items
+ * become children and the canvas stays as ModelCanvas created it. The hyperlink is kept in a field until
  * AfterSetDrawingObjectInRun applies it, together with a child transform taken from the group
  * coordinate system. PrepareDrawingObject must therefore run before AfterSetDrawingObjectInRun for
  * the hyperlink to appear.
@@ -17,8 +19,9 @@
 	#region DocCanvas
 	public class DocCanvas : DocContainerDrawingObject<ModelCanvas> {
 		/// <summary>
-		/// Written by ApplyBackgroundShapeProperties during preparation and read later in
-		/// AfterSetDrawingObjectInRun; stays null when the background shape yields no hyperlink.
+		/// Cleared by PrepareDrawingObject, written by ApplyBackgroundShapeProperties and read later
+		/// in AfterSetDrawingObjectInRun; null when the canvas has no background item or when that
+		/// item yields no hyperlink.
 		/// </summary>
 		HyperlinkProperties hyperlinkProperties;
 		public DocCanvas(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer, BlipsWithProperties blipsWithProperties, DocDrawingObjectSource source, bool isShapeField) : base(objectInfo, propertyContainer, blipsWithProperties, source, isShapeField) {
@@ -29,7 +32,11 @@
 			// The background item has to be taken out before CreateContainerItems runs, otherwise
 			// it would also be built as an ordinary child shape.
 			DocDrawingObjectBase backgroundShape = ExcludeBackgroundShapeFromChildItems();
-			ApplyBackgroundShapeProperties(modelPicture, backgroundShape, pieceTable);
+			// Cleared here because a canvas without a background item never assigns the field, and a
+			// hyperlink from an earlier preparation must not reach it.
+			hyperlinkProperties = null;
+			if (backgroundShape != null)
+				ApplyBackgroundShapeProperties(modelPicture, backgroundShape, pieceTable);
 			CreateContainerItems(pieceTable, modelPicture, contentBuilder);
 			return modelPicture;
 		}
@@ -38,17 +45,33 @@
 			Palette palette = documentModel.Palette;
 			BinaryDrawingImportHelper.SetupOutlineProperties(canvas.Whole.Outline, documentModel, palette, backgroundShape.OfficeArtProperties, IsPictureFrame(backgroundShape.ShapeTypeCode));
 			IDrawingFill fill = BinaryDrawingImportHelper.CreateDrawingFill(documentModel, palette, backgroundShape.BlipContainer, backgroundShape.OfficeArtProperties, backgroundShape.OfficeArtTertiaryProperties);
-			// A null fill leaves the canvas background as ModelCanvas created it.
+			// A null fill leaves the canvas background as ModelCanvas created it, the same as for a
+			// canvas that has no background item.
 			if (fill != null)
 				canvas.Background.Fill = fill;
 			hyperlinkProperties = CreateHyperlinkProperties(backgroundShape.OfficeArtProperties, backgroundShape.OfficeArtTertiaryProperties, pieceTable);
 		}
+		/// <summary>
+		/// Removes the background item from Items and returns it. Returns null and leaves Items
+		/// untouched when the container has no background item.
+		/// </summary>
 		DocDrawingObjectBase ExcludeBackgroundShapeFromChildItems() {
-			// Assumes Items holds at least one entry; the first entry is treated as the background
-			// no matter what kind of shape it is.
+			if (!StartsWithBackgroundShape())
+				return null;
 			DocDrawingObjectBase obj = Items[0];
 			Items.RemoveAt(0);
 			return obj;
+		}
+		/// <summary>
+		/// The background is a picture frame in the first position. A first item of any other type
+		/// is an ordinary shape of the canvas.
+		/// </summary>
+		bool StartsWithBackgroundShape() {
+			if (Items.Count == 0)
+				return false;
+			// Later items are not searched: a picture frame further on is a picture placed inside
+			// the canvas and has to stay a child.
+			return IsPictureFrame(Items[0].ShapeTypeCode);
 		}
 		public override void SetUpDrawingObject(ModelCanvas drawingObject, DocumentModel documentModel) {
 			base.SetUpDrawingObject(drawingObject, documentModel);
